Collecting the operating system details fails entirely when one WMI value does not fit the 32-bit number it is converted to. A server with more than about 4 TiB of physical or virtual memory overflows the size conversions, and an empty or non-numeric country code breaks the first one, so none of the other details are collected.

A single such value should not cost us the report. An oversized memory or paging figure should appear as the largest 32-bit value, with a warning naming the property, and an unusable country code should appear as 0. All other values must stay as they are.

The loop over the Win32_OperatingSystem instances fills osInfo one property at a time, and each numeric property goes straight through Convert.ToUInt32. That call is forgiving about null, which it turns into 0, but not about anything else it cannot represent. A number above 4294967295 raises an OverflowException, and a string that is not a number raises a FormatException. Nothing inside the loop catches either, so one bad value abandons the fields after it and the whole collection of operating system details with it.

Two groups of properties can actually trigger this. WMI defines the physical memory, virtual memory, swap and paging figures as 64-bit counts of kilobytes, so the narrowing to 32 bits is a real loss of range. CountryCode is defined as a string, so its conversion is a parse. The remaining numeric ones, such as EncryptionLevel and MaxNumberOfProcesses, are 32 bits or narrower in WMI, so their conversions cannot overflow and I leave them alone.

Take a server whose TotalVirtualMemorySize is 5 TiB, which WMI reports as 5368709120. Today Convert.ToUInt32 throws on that value, and the fields assigned later, including Organization, are never read. With the new conversion the field becomes 4294967295, a warning names TotalVirtualMemorySize, and the loop carries on. A machine with 16 GiB visible reports 16777216 for TotalVisibleMemorySize, and that gives 16777216 both before and after, with no warning.

The cleanest representation would be a 64-bit field, but the fields belong to OSInfo, a type defined elsewhere that is probably declared with 32-bit members and serialised into the log. Widening it reaches beyond this collector and could affect whoever reads those entries. Capping at uint.MaxValue keeps the shape of the data and is honest enough as long as the reader is told. An unchecked cast would also avoid the exception, but it would wrap 5368709120 round to 1073741824, a believable and wrong 1 TiB, which is worse than failing.

Because a capped number is not a measurement, I want the warning to go with it. LogCollectorService.Logger already receives a plain string through Warn in this class, so I use it in the same way and include the property name. To have that name at hand, the size conversion takes the ManagementObject and the property name together and does the lookup itself. The lookup is the same Properties indexer as before, so a property that does not exist still fails exactly as it does now.

For the country code, a value such as "49" yields 49 under both versions. An empty string throws today and gives 0 afterwards, which matches what null already produces. Text with no number in it, or a number out of range, also becomes 0. I use uint.TryParse on the string form because its default number style and culture handling match what the conversion does with a string, so codes that work now keep their result. I add no warning here, since 0 already stands for a missing code.

I considered wrapping each assignment in a catch, or the whole loop in one. A catch around the loop would still drop every field after the failing one, and a catch per field would hide failures that have nothing to do with range, such as a broken WMI provider. Two small conversions aimed at the two known causes leave those other errors visible. The comment above the loop credits Convert alone with the null handling, so it needs to describe the new behaviour as well.

Tests should pin the boundary: 4294967295 passes through without a warning, 4294967296 comes out as 4294967295 with one, and null gives 0. For the country code, "49", an empty string, null and a non-numeric string cover the cases. Since the conversions are private and the sizes come from a live WMI object, checking them directly probably needs a constructed ManagementObject or some access from the test project, which still has to be worked out.

@@ -33,26 +33,27 @@
             var searcher = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
             var osInfo = new OSInfo();
             // Each returned instance overwrites the fields, so only the last one is logged, and
-            // with no instances a default OSInfo is logged. Convert turns a null property into 0,
-            // false or an empty string instead of throwing.
+            // with no instances a default OSInfo is logged. A null property becomes 0, false or an
+            // empty string instead of throwing. An unusable country code or an oversized memory
+            // figure is replaced as well, so that one value cannot lose the whole entry.
             foreach (ManagementObject obj in searcher.Get())
             {
-                osInfo.CountryCode = Convert.ToUInt32(obj.Properties["CountryCode"].Value);
+                osInfo.CountryCode = ParseCountryCode(obj.Properties["CountryCode"].Value);
                 osInfo.DataExecutionPrevention_Available = Convert.ToBoolean(obj.Properties["DataExecutionPrevention_Available"].Value);
                 osInfo.DataExecutionPrevention_32BitApplications = Convert.ToBoolean(obj.Properties["DataExecutionPrevention_32BitApplications"].Value);
                 osInfo.DataExecutionPrevention_Drivers = Convert.ToBoolean(obj.Properties["DataExecutionPrevention_Drivers"].Value);
                 osInfo.DataExecutionPrevention_SupportPolicy = Convert.ToUInt32(obj.Properties["DataExecutionPrevention_SupportPolicy"].Value);
                 osInfo.Distributed = Convert.ToBoolean(obj.Properties["Distributed"].Value);
                 osInfo.EncryptionLevel = Convert.ToUInt32(obj.Properties["EncryptionLevel"].Value);
-                osInfo.FreePhysicalMemory = Convert.ToUInt32(obj.Properties["FreePhysicalMemory"].Value);
-                osInfo.FreeSpaceInPagingFiles = Convert.ToUInt32(obj.Properties["FreeSpaceInPagingFiles"].Value);
-                osInfo.FreeVirtualMemory = Convert.ToUInt32(obj.Properties["FreeVirtualMemory"].Value);
+                osInfo.FreePhysicalMemory = ReadSize(obj, "FreePhysicalMemory");
+                osInfo.FreeSpaceInPagingFiles = ReadSize(obj, "FreeSpaceInPagingFiles");
+                osInfo.FreeVirtualMemory = ReadSize(obj, "FreeVirtualMemory");
                 // Both dates stay as the raw WMI strings; nothing parses them here.
                 osInfo.InstallDate = Convert.ToString(obj.Properties["InstallDate"].Value);
                 osInfo.LocalDateTime = Convert.ToString(obj.Properties["LocalDateTime"].Value);
-                osInfo.TotalSwapSpaceSize = Convert.ToUInt32(obj.Properties["TotalSwapSpaceSize"].Value);
-                osInfo.TotalVirtualMemorySize = Convert.ToUInt32(obj.Properties["TotalVirtualMemorySize"].Value);
-                osInfo.TotalVisibleMemorySize = Convert.ToUInt32(obj.Properties["TotalVisibleMemorySize"].Value);
+                osInfo.TotalSwapSpaceSize = ReadSize(obj, "TotalSwapSpaceSize");
+                osInfo.TotalVirtualMemorySize = ReadSize(obj, "TotalVirtualMemorySize");
+                osInfo.TotalVisibleMemorySize = ReadSize(obj, "TotalVisibleMemorySize");
                 osInfo.MaxProcessMemorySize = Convert.ToString(obj.Properties["MaxProcessMemorySize"].Value);
                 osInfo.MaxNumberOfProcesses = Convert.ToUInt32(obj.Properties["MaxNumberOfProcesses"].Value);
                 osInfo.Organization = Convert.ToString(obj.Properties["Organization"].Value);
@@ -64,5 +65,26 @@
             Utils.SystemUtils.CopyFiles(destinationPath, configuration.LoggingDirectory, string.Empty, "WMI_os", true, false, true);
 
         }
+
+        // WMI gives the country code as a string. Null, empty or non-numeric text becomes 0.
+        private static uint ParseCountryCode(object value)
+        {
+            uint countryCode;
+            return uint.TryParse(Convert.ToString(value), out countryCode) ? countryCode : 0;
+        }
+
+        // WMI gives these sizes as 64-bit counts of kilobytes. One past the 32-bit range is capped
+        // at uint.MaxValue, with a warning because the logged number is then not the real size.
+        private static uint ReadSize(ManagementObject obj, string propertyName)
+        {
+            var size = Convert.ToUInt64(obj.Properties[propertyName].Value);
+            if (size <= uint.MaxValue)
+            {
+                return (uint)size;
+            }
+
+            LogCollectorService.Logger.Warn(propertyName + " exceeds the 32-bit range; Logging " + uint.MaxValue + " instead.");
+            return uint.MaxValue;
+        }
     }
 }
